On the trace setup form, a trace whose full scale value is 0 still gets live zero-line and raster spacing scroll bars, plus a position readout that looks like a real measurement. There is nothing to measure against, so the user can drag a bar that means nothing and read a number that should not be trusted.

For such a trace, both bars should be greyed out and both readouts should show "---". Once the trace has a scale, the next refresh of the values should make everything usable again. Traces that do have a scale should read exactly as they do today.

UpdateScrollBarValues walks the traces by position and, for each one, writes trace.Position.Value into the matching zero-line bar and builds a label from FormatPosition, a space and the unit string. On an ignition scope with a raster sweep it also fills the raster spacing bar and its label. At no point does it ask whether the trace has a scale to express those numbers against.

The number that matters is Scale.FullScaleValue. A bar can only turn a thumb position into a trace value, or back again, relative to a full scale, and with 0 there is nothing to be relative to. The file header says SetupScrollBars gives each bar its range. That method probably passes over a trace with a full scale of 0, which would leave its bars on whatever range they last had. The values are then written on top of that anyway.

Take a trace in the first position with FullScaleValue 0 and Position.Value 3. Under the present lines trace1ZeroLineScrollBar.CurrentValue becomes 3, and trace1ZeroLineValueDisplay shows whatever FormatPosition(3, 2) returns followed by the unit string. The method does nothing to stop the user from dragging the bar. The readout looks just like that of a properly scaled trace, and that is the misleading part.

Under the new lines the same trace gives hasScale false. Both of its bars get Enabled set to false, both labels show "---", and CurrentValue is not written at all. The thumb stays where it was, which does no harm while the bar is grey. I prefer not to push a value into a control that has no scale to place it on.

Now take a trace with FullScaleValue 20 and Position.Value 5. hasScale is true, the two bars are enabled, CurrentValue becomes 5 and the label is built from exactly the same expression as now. On an ignition raster sweep with a spacing of 1234.5, the raster label still reads 1,234.50 under a culture with those separators. The only new effect for a scaled trace is the explicit Enabled = true, and a grey bar needs that in order to come back.

I put the decision in UpdateScrollBarValues and not in SetupScrollBars. The update method owns the readouts, so the state of the bar and the text beside it come from one test and cannot disagree. If the range setup decided the bar and the update decided the text, a trace that gained a scale between the two calls could show a good number beside a dead bar. The form calls both methods today, and the update is the natural one to run whenever values change.

This also settles recovery. The enabled state is recomputed on every pass and not latched, so a trace that gets a scale after a visit to the probe or scale dialog becomes usable at the next update, and one that loses its scale goes grey in the same way. Whether an update follows every dialog is a matter for the rest of the form and still has to be checked. If some path misses it, the readout would be just as stale there today.

Hiding the bars is the obvious alternative. I decide against it because the groups would be left with a hole in them, and because visibility of the raster spacing controls is probably already used to tell raster sweeps from other sweeps. Greying says "not now" without mixing with that meaning, and the layout stays still.

For the text I want something that cannot be taken for a value. Writing 0 would be wrong, since 0 is a legitimate position, and blank text looks like a drawing fault. Three dashes are a usual mark on meters for "no reading" and need no translation, so no new resource text is required. The string is used eight times, so it gets one constant, NO_SCALE_TEXT, in the upper-case naming the program already uses for a private constant string.

The raster spacing bar and label follow the same rule even when the sweep is not a raster sweep. In that situation the raster value is not written today, so a placeholder there overwrites nothing that matters. It also means the label is already right if the sweep changes to raster while the trace is still without a scale. On a scaled trace the raster value keeps its existing condition on scope type and sweep.

Everything stays between raising and lowering settingScrollBarValue. If changing Enabled or moving focus away from a greyed bar leads to an event on the form, it arrives while the flag is up, as it does for the value writes. The test itself is a comparison with 0, so a negative full scale, should one ever occur, still counts as a scale and behaves as it does now.

In shape, I keep the switch with one block per position and place an if/else inside each case. A shared helper would need the bar and label types as parameters, and the rest of the method names its fixed fields directly. Four parallel blocks are longer, but they match how the method already reads, and each case shows both outcomes side by side. The existing statements move inside the if branch unchanged.

One risk deserves a look before merging. If another part of the form disables one of these bars for its own reason, setting Enabled to true on each update would override it. I see no sign of that in this method, so I take it as unlikely, but a search for Enabled on the eight bars is cheap. The header comment and the summary of the method also need to mention the unscaled case, since both currently say that values are simply written.

A test should pin down three things. With a full scale of 0, both bars of that position are disabled, both labels read "---", and CurrentValue keeps its earlier value. With a nonzero full scale, the label and CurrentValue match what the present expressions give. Finally, going from 0 to a nonzero full scale and updating again must enable the bars and replace the dashes, ideally with a second, scaled trace alongside to show that the positions do not affect each other.

@@ -6,7 +6,8 @@
  * set of controls it drives. The Show...Form methods pass work to scopePresentationCommands and
  * close this form with Cancel when that call reports exit mode. SetupScrollBars sets each bar's
  * range, and UpdateScrollBarValues later writes the current values while the settingScrollBarValue
- * flag is raised.
+ * flag is raised. A trace with a full scale of 0 gets disabled bars and placeholder readouts there
+ * instead of values.
  */
 namespace Dortatro.Scope.Presentation
 {
@@ -533,11 +534,19 @@
         }
 
         /// <summary>
+        /// Shown in the value labels of a trace that has no usable scale.
+        /// </summary>
+        private const string NO_SCALE_TEXT = "---";
+
+        /// <summary>
         /// Writes each trace's position and, on ignition raster sweeps, its raster spacing into the
         /// matching bars and value labels, pairing traces with bars by position in Traces.
         /// settingScrollBarValue is true for the whole write. The position label is FormatPosition
         /// with 2 as its second argument, then a space, then the unit string. Raster spacing uses
         /// "#,##0.00", so 1234.5 shows as 1,234.50 with the current culture's separators.
+        /// A trace whose FullScaleValue is 0 has nothing to measure against: its bars are disabled
+        /// and keep their old value, and its labels show NO_SCALE_TEXT. The state is worked out on
+        /// each call, so the bars are enabled again once the trace has a scale.
         /// </summary>
         private void UpdateScrollBarValues()
         {
@@ -548,53 +557,99 @@
                 for (int i = 0; i < this.scopeSettings.Traces.Count; i++)
                 {
                     Trace trace = this.scopeSettings.Traces[i];
+                    // One test drives both the bars and the labels, so they cannot disagree.
+                    bool hasScale = trace.Scale.FullScaleValue != 0;
 
                     switch (i)
                     {
                         case 0:
-                            this.trace1ZeroLineScrollBar.CurrentValue = trace.Position.Value;
-                            this.trace1ZeroLineValueDisplay.Text = trace.Scale.FormatPosition(trace.Position.Value, 2) + " " + trace.Scale.UnitString;
-
-                            if ((scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope) && (scopeSettings.Sweep.IsIgnitionRasterSweep()))
-                            {
-                                this.trace1RasterSpacingScrollBar.CurrentValue = this.scopeSettings.Traces[i].RasterSpacing.Value;
-                                this.trace1RasterDeltaValueDisplay.Text = this.scopeSettings.Traces[i].RasterSpacing.Value.ToString("#,##0.00");
+                            this.trace1ZeroLineScrollBar.Enabled = hasScale;
+                            this.trace1RasterSpacingScrollBar.Enabled = hasScale;
+
+                            if (hasScale)
+                            {
+                                this.trace1ZeroLineScrollBar.CurrentValue = trace.Position.Value;
+                                this.trace1ZeroLineValueDisplay.Text = trace.Scale.FormatPosition(trace.Position.Value, 2) + " " + trace.Scale.UnitString;
+
+                                if ((scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope) && (scopeSettings.Sweep.IsIgnitionRasterSweep()))
+                                {
+                                    this.trace1RasterSpacingScrollBar.CurrentValue = this.scopeSettings.Traces[i].RasterSpacing.Value;
+                                    this.trace1RasterDeltaValueDisplay.Text = this.scopeSettings.Traces[i].RasterSpacing.Value.ToString("#,##0.00");
+                                }
+                            }
+                            else
+                            {
+                                this.trace1ZeroLineValueDisplay.Text = NO_SCALE_TEXT;
+                                this.trace1RasterDeltaValueDisplay.Text = NO_SCALE_TEXT;
                             }
 
                             break;
 
                         case 1:
-                            this.trace2ZeroLineScrollBar.CurrentValue = trace.Position.Value;
-                            this.trace2ZeroLineValueDisplay.Text = trace.Scale.FormatPosition(trace.Position.Value, 2) + " " + trace.Scale.UnitString;
-
-                            if ((scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope) && (scopeSettings.Sweep.IsIgnitionRasterSweep()))
-                            {
-                                this.trace2RasterSpacingScrollBar.CurrentValue = this.scopeSettings.Traces[i].RasterSpacing.Value;
-                                this.trace2RasterDeltaValueDisplay.Text = this.scopeSettings.Traces[i].RasterSpacing.Value.ToString("#,##0.00");
+                            this.trace2ZeroLineScrollBar.Enabled = hasScale;
+                            this.trace2RasterSpacingScrollBar.Enabled = hasScale;
+
+                            if (hasScale)
+                            {
+                                this.trace2ZeroLineScrollBar.CurrentValue = trace.Position.Value;
+                                this.trace2ZeroLineValueDisplay.Text = trace.Scale.FormatPosition(trace.Position.Value, 2) + " " + trace.Scale.UnitString;
+
+                                if ((scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope) && (scopeSettings.Sweep.IsIgnitionRasterSweep()))
+                                {
+                                    this.trace2RasterSpacingScrollBar.CurrentValue = this.scopeSettings.Traces[i].RasterSpacing.Value;
+                                    this.trace2RasterDeltaValueDisplay.Text = this.scopeSettings.Traces[i].RasterSpacing.Value.ToString("#,##0.00");
+                                }
+                            }
+                            else
+                            {
+                                this.trace2ZeroLineValueDisplay.Text = NO_SCALE_TEXT;
+                                this.trace2RasterDeltaValueDisplay.Text = NO_SCALE_TEXT;
                             }
 
                             break;
 
                         case 2:
-                            this.trace3ZeroLineScrollBar.CurrentValue = trace.Position.Value;
-                            this.trace3ZeroLineValueDisplay.Text = trace.Scale.FormatPosition(trace.Position.Value, 2) + " " + trace.Scale.UnitString;
-
-                            if ((scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope) && (scopeSettings.Sweep.IsIgnitionRasterSweep()))
-                            {
-                                this.trace3RasterSpacingScrollBar.CurrentValue = this.scopeSettings.Traces[i].RasterSpacing.Value;
-                                this.trace3RasterDeltaValueDisplay.Text = this.scopeSettings.Traces[i].RasterSpacing.Value.ToString("#,##0.00");
+                            this.trace3ZeroLineScrollBar.Enabled = hasScale;
+                            this.trace3RasterSpacingScrollBar.Enabled = hasScale;
+
+                            if (hasScale)
+                            {
+                                this.trace3ZeroLineScrollBar.CurrentValue = trace.Position.Value;
+                                this.trace3ZeroLineValueDisplay.Text = trace.Scale.FormatPosition(trace.Position.Value, 2) + " " + trace.Scale.UnitString;
+
+                                if ((scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope) && (scopeSettings.Sweep.IsIgnitionRasterSweep()))
+                                {
+                                    this.trace3RasterSpacingScrollBar.CurrentValue = this.scopeSettings.Traces[i].RasterSpacing.Value;
+                                    this.trace3RasterDeltaValueDisplay.Text = this.scopeSettings.Traces[i].RasterSpacing.Value.ToString("#,##0.00");
+                                }
+                            }
+                            else
+                            {
+                                this.trace3ZeroLineValueDisplay.Text = NO_SCALE_TEXT;
+                                this.trace3RasterDeltaValueDisplay.Text = NO_SCALE_TEXT;
                             }
 
                             break;
 
                         case 3:
-                            this.trace4ZeroLineScrollBar.CurrentValue = trace.Position.Value;
-                            this.trace4ZeroLineValueDisplay.Text = trace.Scale.FormatPosition(trace.Position.Value, 2) + " " + trace.Scale.UnitString;
-
-                            if ((scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope) && (scopeSettings.Sweep.IsIgnitionRasterSweep()))
-                            {
-                                this.trace4RasterSpacingScrollBar.CurrentValue = this.scopeSettings.Traces[i].RasterSpacing.Value;
-                                this.trace4RasterDeltaValueDisplay.Text = this.scopeSettings.Traces[i].RasterSpacing.Value.ToString("#,##0.00");
+                            this.trace4ZeroLineScrollBar.Enabled = hasScale;
+                            this.trace4RasterSpacingScrollBar.Enabled = hasScale;
+
+                            if (hasScale)
+                            {
+                                this.trace4ZeroLineScrollBar.CurrentValue = trace.Position.Value;
+                                this.trace4ZeroLineValueDisplay.Text = trace.Scale.FormatPosition(trace.Position.Value, 2) + " " + trace.Scale.UnitString;
+
+                                if ((scopeSettings.ScopeType == ScopeType.ScopeType_IgnitionScope) && (scopeSettings.Sweep.IsIgnitionRasterSweep()))
+                                {
+                                    this.trace4RasterSpacingScrollBar.CurrentValue = this.scopeSettings.Traces[i].RasterSpacing.Value;
+                                    this.trace4RasterDeltaValueDisplay.Text = this.scopeSettings.Traces[i].RasterSpacing.Value.ToString("#,##0.00");
+                                }
+                            }
+                            else
+                            {
+                                this.trace4ZeroLineValueDisplay.Text = NO_SCALE_TEXT;
+                                this.trace4RasterDeltaValueDisplay.Text = NO_SCALE_TEXT;
                             }
 
                             break;
